The spell window tests can only start from one fixed bag: two runes of different kinds and a sword. Whoever opens the bag or the smelt window through the helpers gets exactly that, so some ordinary situations go untested: several green runes picked at once, no green rune to pick, and two runes of the same kind put into one smelt. A test should be able to say which items arrive before the window opens, while tests that say nothing keep today's bag. Those three situations should then be covered, including that a sale with nothing picked is refused.

The starting point for these tests is `ReceiveRunes`, which takes no arguments and always hands the same three items to `TownFixture.ReceiveBag`: 8001 of kind 6001 at upgrade 1, 8002 of kind 6002 at upgrade 0, and 8003 of kind 1001. Both window openers, `OpenBag` and `OpenSmelt`, call it as their first statement and take no arguments either. Whatever a test wants to say about the bag's content, it can only say it after the window has already been opened on those three items.

That matters because each rune kind occurs exactly once in that bag. A selection that stops after the first match, or one that identifies a rune by its kind instead of its own id, looks the same as a correct one when there is a single rune of the kind. The opposite case, a bag in which the colour toggle finds nothing, cannot be set up through the helpers at all.

The smallest thing that opens this up is to let the helpers accept the items. I make `ReceiveRunes` take a `params` array of `HeaderProto.SXITEM`, and `OpenBag` and `OpenSmelt` take the same and pass it through. With nothing given, `items.Length` is 0 and the array becomes the very three items of today, in the same order. A plain `OpenBag()` therefore still delivers 8001, 8002 and 8003, while `OpenBag(Item(8002, 6002, 0))` delivers one rune and nothing else.

I considered having each test call `TownFixture.ReceiveBag` itself after opening the window. That tests something different: a bag that changes under an open window, where the outcome also depends on how cells are redrawn. It would also need the window to be shown again to be meaningful. Separate openers per bag would repeat the whole walk through the window and its cells. Passing the items through keeps one path to the window and changes only what is in it.

One consequence of the default is that an empty argument list cannot mean an empty bag. I accept that, because none of the cases I want needs a bag with no items at all, and a test that wants no runes can still pass only a sword. The comment above `ReceiveRunes` says what happens when a test names nothing, so the rule is readable at the place where it applies.

The first new case uses 8001 and 8004, both of kind 6001, beside 8002 of kind 6002. After the green button the chosen ids must be 8001 and 8004. The old helper could only offer 8001 of that kind, so a toggle that picked just the first match would have gone unnoticed; here it leaves a list of one and the comparison fails. I copy the list and sort the copy before comparing, since the order in which the window gathers ids is not what this case is about, and the window's own list should not be reordered before the sale.

For that sale I only require that the server gets `CS_ROLE_EVENT_REQ`. Whether two runes travel in one message or in one each still has to be checked against the sending code, and I don't want a guess about that fixed in a test. The selection is the part that can be pinned down exactly, and it is pinned down before the button is pressed.

The second case is the reverse: the bag holds only 8002. The green button must leave the selection empty, the sale must show the message asking the player to choose runes to smelt, and the count of `CS_ROLE_EVENT_REQ` must be 0. I wait 100 milliseconds before counting, because the request probably reaches the server asynchronously and an immediate count of zero would prove little. Checking the message as well as the count distinguishes a refusal from a button that simply does nothing.

The third case is the smelt window with 8001 and 8004, again one kind but different upgrades. It must show two cells, and pressing both must give a count of 2 in `m_SelectUUIDListInSoul`, with 8001 in the first slot and 8004 in the second. If the window keyed its choice on the kind, the second press would replace or cancel the first, and the count would give it away. I leave the progress bar's number alone here, since its value for two runes probably depends on the table data and has no bearing on which runes are chosen.

The two cases that go through to a request also clear `PlayerLoop.Exceptions` at the start and require it to be empty at the end, so an error swallowed by the loop during a multiple selection still fails the test. The refusal case leaves that out, as its message and its zero count already say what it is there to say. Nothing in the game code has to change for any of this; the work stays in the test helpers and the three cases that use them.

@@ -26,9 +26,12 @@
 		return item;
 	}
 
-	static void ReceiveRunes()
-	{
-		TownFixture.ReceiveBag(Item(8001, 6001, 1), Item(8002, 6002, 0), Item(8003, 1001, 0));
+	// The role bag arrives: the given items, or two runes and a sword when a test names none.
+	static void ReceiveRunes(params HeaderProto.SXITEM[] items)
+	{
+		if (items.Length == 0)
+			items = new[] { Item(8001, 6001, 1), Item(8002, 6002, 0), Item(8003, 1001, 0) };
+		TownFixture.ReceiveBag(items);
 	}
 
 	// Presses a button of a window as the player does: the prefab holds the button and its click script.
@@ -52,9 +55,9 @@
 	}
 
 	// The spell window, then its bag; the bag's cells by the rune they show.
-	static Dictionary<ulong, GameObject> OpenBag()
-	{
-		ReceiveRunes();
+	static Dictionary<ulong, GameObject> OpenBag(params HeaderProto.SXITEM[] items)
+	{
+		ReceiveRunes(items);
 		Singleton<sdUISpellControl>.Instance.ActiveSpellWnd(null);
 		TownFixture.Frames();
 		Click<sdUISpellBtnClick>(sdUISpellControl.m_UISpellWnd, "btnShowAll");
@@ -142,6 +145,38 @@
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
+	// Two green runes beside one of another kind: the green toggle picks both green ones, and they can be sold.
+	[Fact]
+	public void Select_TwoGreenRunes_BothChosenForSale()
+	{
+		PlayerLoop.Exceptions.Clear();
+		OpenBag(Item(8001, 6001, 1), Item(8002, 6002, 0), Item(8004, 6001, 0));
+		Click<sdUISpellBtnClick>(sdUISpellControl.m_UISpellWnd, "btnEat");
+		GameObject wnd = sdUISpellControl.m_UISpellSelectWnd;
+		Click<sdUISpellBtnClick>(wnd, "btnGreen");
+		List<ulong> chosen = new List<ulong>(wnd.GetComponent<sdUISpellSelectWnd>().m_ListSelectDBID);
+		chosen.Sort();
+		Assert.Equal(new List<ulong> { 8001, 8004 }, chosen);
+		Click<sdUISpellBtnClick>(wnd, "btnSale");
+		Assert.True(m_Town.ServerGot("CS_ROLE_EVENT_REQ"));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// No green rune in the bag: the green toggle picks nothing, so the sale is refused and nothing is sent.
+	[Fact]
+	public void Select_NoGreenRune_SaleRefused()
+	{
+		OpenBag(Item(8002, 6002, 0));
+		Click<sdUISpellBtnClick>(sdUISpellControl.m_UISpellWnd, "btnEat");
+		GameObject wnd = sdUISpellControl.m_UISpellSelectWnd;
+		Click<sdUISpellBtnClick>(wnd, "btnGreen");
+		Assert.Empty(wnd.GetComponent<sdUISpellSelectWnd>().m_ListSelectDBID);
+		Click<sdUISpellBtnClick>(wnd, "btnSale");
+		Assert.Equal("請選擇要熔煉的符文！", MsgLine());
+		System.Threading.Thread.Sleep(100);
+		Assert.Equal(0, m_Town.ServerCount("CS_ROLE_EVENT_REQ"));
+	}
+
 	// A second press of sale before the grid is rebuilt sends nothing again: the chosen runes were sold already.
 	[Fact]
 	public void Select_SalePressedTwice_SendsTheRunesOnce()
@@ -159,9 +194,9 @@
 	}
 
 	// The smelt window on its stone tab, as the tab's button opens it; its cells by the item they show.
-	static Dictionary<ulong, GameObject> OpenSmelt()
-	{
-		ReceiveRunes();
+	static Dictionary<ulong, GameObject> OpenSmelt(params HeaderProto.SXITEM[] items)
+	{
+		ReceiveRunes(items);
 		Singleton<sdUICharacter>.Instance.ShowSmeltWnd(true);
 		TownFixture.Frames();
 		GameObject wnd = Singleton<sdUICharacter>.Instance.smeltWnd;
@@ -194,6 +229,25 @@
 		Assert.Equal(1, smelt.m_SelectUUIDListInSoul.m_Count);
 		Assert.Equal(8002UL, smelt.m_SelectUUIDListInSoul.m_Smelt[0].m_UID);
 		Assert.Equal("+20", smelt.rightSmeltBarNextNum.text);
+		Click<sdSmeltButtons>(wnd, "btnSmelt");
+		Assert.True(m_Town.ServerGot("CS_SMELT_ROLE_RPT2"));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void Smelt_TwoRunesOfOneKind_BothChosen()
+	{
+		// Two runes of one kind stand in two cells; each press adds its own rune to the chosen ones.
+		PlayerLoop.Exceptions.Clear();
+		Dictionary<ulong, GameObject> cells = OpenSmelt(Item(8001, 6001, 1), Item(8004, 6001, 0));
+		Assert.Equal(2, cells.Count);
+		GameObject wnd = Singleton<sdUICharacter>.Instance.smeltWnd;
+		sdSmeltWnd smelt = wnd.GetComponent<sdSmeltWnd>();
+		cells[8001].SendMessage("OnClick");
+		cells[8004].SendMessage("OnClick");
+		Assert.Equal(2, smelt.m_SelectUUIDListInSoul.m_Count);
+		Assert.Equal(8001UL, smelt.m_SelectUUIDListInSoul.m_Smelt[0].m_UID);
+		Assert.Equal(8004UL, smelt.m_SelectUUIDListInSoul.m_Smelt[1].m_UID);
 		Click<sdSmeltButtons>(wnd, "btnSmelt");
 		Assert.True(m_Town.ServerGot("CS_SMELT_ROLE_RPT2"));
 		Assert.Empty(PlayerLoop.Exceptions);
